A vault reference only understands a Guid, yet agent messages carry vault ids as text. Every caller has to convert by hand, decide for itself what a missing id means, and pick its own way of comparing an id string with a reference. We want the reference to handle the text form itself: build from id text, yield no reference when a message names no vault, give out the canonical text, and tell whether some id text means this vault whatever its casing or braces. Malformed text must still fail when read, but simply match nothing when compared. Existing Guid-based use and printed output must stay the same.

The class holds a single Guid. Its one constructor takes a Guid, its one property returns a Guid, and the only text it offers is whatever ToString prints. That is enough for code that already works in Guids, but the id does not arrive that way. Agent messages carry it as a string, and I know of two places that wrap such a string in new Guid before calling this constructor, and of others that turn VaultComputerId back into a string to ask the agent about vault features.

The conversion itself is short, so the repetition is not the main cost. What matters more is that the rules around the text have no home. Whether an absent id means no vault, whether braces or upper case matter, and which spelling should be sent out are all questions about the identity of a vault. At present each caller answers them alone, and nothing makes the answers agree.

Comparison is where this can go wrong without anyone noticing. Take a reference for 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today ToString gives exactly that lower-case, hyphenated text. If a message holds {6F9619FF-8B86-D011-B42D-00C04FC964FF}, a plain string comparison with ToString says the two differ, although they are the same Guid. Passing the string to Equals does not help either, because the last line of Equals compares the Guid of another VaultReference, and a string is not one.

So I want four small abilities in this class: a constructor that takes text, a way to read text that may be absent, a canonical text property, and a match against text. With IsIdentifiedBy, the braced upper-case string above is parsed first and the two Guids are compared, so the answer is true. The bare lower-case form gives true as well, and a different valid Guid gives false.

The string constructor chains to the Guid one through new Guid. That keeps parsing identical to what callers do by hand: the same accepted formats and the same exceptions for malformed text or null. It cannot steal existing calls, since an argument typed as Guid still binds to the Guid constructor and there is no conversion between Guid and string to make the choice ambiguous.

Absent ids deserve a separate entry point. A constructor cannot return null, and making it accept an empty string by storing Guid.Empty would invent a vault that does not exist and would compare equal to every other invented one. FromOptionalText returns null for null or empty text and otherwise goes through the string constructor. One of the callers I mentioned builds its reference in the second arm of a conditional, so it probably makes the same decision already. Text consisting only of spaces is not treated as absent; it goes to the Guid parser and fails there, because it is damaged data and not a missing id.

Matching needs the opposite attitude to bad input. When somebody asks whether a string means this vault, a string that is not a Guid has a clear answer, which is no. IsIdentifiedBy therefore returns false for null, empty and malformed text. I catch FormatException and OverflowException only, as these are what the Guid constructor raises for unusable text once null is ruled out. Guid.TryParse would read more neatly, but it only exists from .NET Framework 4 onwards, and I would have to check the target framework before relying on it.

I considered letting Equals accept a string and decided against it. Equality would then be asymmetric, since a string would never consider itself equal to a VaultReference, and the hash code of a string would not agree with that of the reference. A separately named method says what is being asked and leaves Equals with its present meaning.

For outgoing text, VaultComputerIdText formats the Guid with the "D" specifier. That is the same format the parameterless Guid.ToString uses, so ToString can return the property and still print exactly what it prints now. The gain is that there is one documented spelling for messages, while ToString follows it and does not act as an unwritten contract. The class is marked Serializable, so I compute the text on demand instead of storing it; the set of fields, and with it the serialized shape, is left alone.

Callers do not have to change for any of this. Code that passes a Guid, reads VaultComputerId or prints the reference gets the same results as before. Moving the hand-written conversions over to the new members can happen later, one caller at a time. The header comment should say that the class also deals with text, because that becomes part of its job, and a short class summary helps whoever meets the type through its documentation.

A test should pin that the braced upper-case string and the plain lower-case string build equal references, that both report the lower-case hyphenated text, and that ToString returns the same. It should check that FromOptionalText gives null for null and for an empty string, but throws FormatException for "not-a-guid". For that same string IsIdentifiedBy should return false without throwing, and so it should for null. One more case with a second valid Guid makes sure that matching really compares values and does not merely confirm that the text parses.

@@ -1,6 +1,7 @@
 /*
  * Identifies a vault by its computer Guid with value semantics: two references built from the same
- * Guid compare equal, hash alike and print as that Guid.
+ * Guid compare equal, hash alike and print as that Guid. Agent messages carry the Guid as text, so
+ * this class also reads, writes and matches that text.
  */
 using System;
 
@@ -9,6 +10,10 @@
 
 namespace TalviVel.UI.Shared.Business.Vaults
 {
+    /// <summary>
+    /// Identity of one vault. Callers may hold it as a Guid or as the text found in agent messages;
+    /// either form leads to an equal reference.
+    /// </summary>
     [Serializable]
     public class VaultReference : BusinessObject
     {
@@ -24,6 +29,29 @@
             this.vaultComputerId = vaultComputerId;
         }
 
+        /// <summary>
+        /// Builds the reference from Guid text in any form the Guid constructor accepts, and fails
+        /// with that constructor's exceptions on anything else.
+        /// </summary>
+        public VaultReference(string vaultComputerIdText)
+            : this(new Guid(vaultComputerIdText))
+        {
+        }
+
+        /// <summary>
+        /// Reads the vault id of a message that may name no vault: null or empty text gives null.
+        /// Any other text must be a Guid.
+        /// </summary>
+        public static VaultReference FromOptionalText(string vaultComputerIdText)
+        {
+            if (string.IsNullOrEmpty(vaultComputerIdText))
+            {
+                return null;
+            }
+
+            return new VaultReference(vaultComputerIdText);
+        }
+
         #endregion
 
         #region Public Properties
@@ -31,6 +59,15 @@
         public Guid VaultComputerId
         {
             get { return vaultComputerId; }
+        }
+
+        /// <summary>
+        /// The Guid in its canonical text form for agent messages: lower case, with hyphens and
+        /// without braces.
+        /// </summary>
+        public string VaultComputerIdText
+        {
+            get { return vaultComputerId.ToString("D"); }
         }
 
         #endregion        
@@ -50,6 +87,32 @@
             }
 
             return this.vaultComputerId == that.vaultComputerId;
+        }
+
+        /// <summary>
+        /// Tells whether the given Guid text means this vault, whatever its casing or braces.
+        /// Missing or malformed text identifies no vault, so it gives false.
+        /// </summary>
+        public bool IsIdentifiedBy(string vaultComputerIdText)
+        {
+            if (string.IsNullOrEmpty(vaultComputerIdText))
+            {
+                return false;
+            }
+
+            // Compare as Guids, not as strings: one Guid has several valid spellings.
+            try
+            {
+                return this.vaultComputerId == new Guid(vaultComputerIdText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public static bool operator ==(VaultReference one, VaultReference two)
@@ -95,7 +158,8 @@
 
         public override string ToString()
         {
-            return this.vaultComputerId.ToString();
+            // One spelling everywhere: what is printed is also what agent messages use.
+            return this.VaultComputerIdText;
         }
 
         #endregion
